A reason message that points at a transaction shows its reason code as a link, but only the mouse can follow it. Someone working from the keyboard cannot reach the row or open the transaction. Please let rows with such a link take part in tabbing, show clearly which row has the focus, and open the transaction when Enter is pressed, once per key press. Rows without a link should not be tab stops, and a row that stops having a link should drop out again. Mouse clicks, tooltips, link styling and the normal row colours should stay as they are.

The constructor attaches exactly one input handler outside the designer, MouseLeftButtonUp on ReasonCodeTextBlock. That handler builds an OpenTransaction and runs OpenTransactionCommand. No key handler is attached beside it, and a text block is not something a user can tab to. The row therefore advertises a link through an underline, a colour and a hand cursor, while offering the action only to people who use a mouse.

The need has three parts that belong together. The row has to be reachable, the user has to see that they reached it, and a key has to trigger the same action as the click. Delivering only the key would be useless because nothing would have the focus, and delivering focus without a highlight would leave the user guessing which row Enter is about to act on.

The first decision is what receives the focus. I could replace the text block with a hyperlink button, but that means changing the markup and every place that writes Text, TextDecorations and Foreground. The control itself already derives from UserControl, so it has IsTabStop and the key and focus events. Making the whole row the tab stop keeps the work in this class and leaves the text block as it is.

The second decision is when a row is a tab stop. UpdateReasonCode already holds the right condition: RespondToMessageNumber is not 0, TransactionType is not None, and both ReasonCodeId and ReasonCodeDescription are non-blank. A row that looks like a link should be reachable, and one that has nothing to open should not slow down tabbing. I give that condition a name, IsReasonCodeLink, so that styling, tab stop, highlight and key handling all ask the same question.

The styling in UpdateReasonCode is only ever added, and its comment says so. I leave that alone, since the wish is for keyboard access and not for different looks. The tab stop is different: if it stayed on after the condition breaks, the user would land on a row where Enter does nothing. So IsTabStop is assigned from the condition on every call, in both directions. The constructor also sets it to false, because a row whose properties are never assigned gets no callback that would settle it.

The mouse path has a slightly looser test than the link styling. The click handler looks only at RespondToMessageNumber, so a message with number 12 and a blank description still opens on a click although it is not styled as a link. I keep that by moving the body unchanged in substance into OpenRespondedTransaction, which the click handler calls with no extra condition. The stricter test belongs to the key handler alone.

OpenRespondedTransaction returns whether the command was actually run. The key handler needs this to decide about Handled. If the transaction opens, Enter has been used and should not also reach some surrounding handler. If no command is bound, or CanExecute refuses, the key is left unhandled so the host can still react to it. The click handler ignores the result, so the mouse event is marked no differently from today.

Holding Enter down is the edge case that a mouse click never had. KeyDown arrives repeatedly while a key is held, and each arrival would build another OpenTransaction and run the command again. I remember that Enter has already opened something in isEnterKeyDown, swallow the repeats, and clear it on KeyUp. The command may well move the focus elsewhere, in which case the KeyUp never comes back to this row, so GotFocus clears the flag too. Without that, the first Enter after returning would be lost.

I only accept a plain Enter. Combinations with Ctrl, Alt or Shift may mean something to the host, so a check on Keyboard.Modifiers lets them pass. I also leave Space out: Enter is the usual key for a link, and one key is enough to make the action available. An event that something else has already handled is ignored as well.

For the highlight, the natural carrier is LayoutRoot.Background, which OnRowNumberChanged already sets by parity. Two writers of the same background would fight: a row number assigned while the row is focused would wipe out the highlight, and losing the focus would need to know the parity again. So I move the choice into UpdateRowBackground, which considers focus first and parity second, and let the row number callback, the focus handlers and UpdateReasonCode all call it. The focus colour is a clear amber, because another very pale tint next to white and 239, 243, 235 would be hard to notice, and the dark blue link colour stays readable on it.

Take row 3 with RespondToMessageNumber 12, a transaction type other than None, and both reason texts filled in. Under the present lines 3 % 2 is 1, so the background is AlternateBackgroundColor, and pressing Enter has no effect because nothing listens. Under the new lines the background is the same until the row gets the focus, when it becomes FocusedBackgroundColor. Enter then builds the OpenTransaction with message number 12 on the Rejections tab view and runs the command once, and the parity colour returns when the focus leaves.

Now take row 4 with RespondToMessageNumber 0. Today it is white, and a click falls through the test for 0 and does nothing. Afterwards it is still white and a click still does nothing; IsTabStop is false, so Tab passes over it. If that row had been focused while its number dropped from 12 to 0, UpdateReasonCode withdraws the tab stop and UpdateRowBackground returns it to white straight away, whether or not the platform moves the focus at that moment. The key handler tests the condition too, so a late Enter is harmless.

The view model that creates these rows passes the current item count as the row number and later sets DisplayBy on each one. Neither call changes shape, and the first row, numbered 0, still takes its white from the constructor. What still has to be checked is the list that hosts the rows: if its item containers are tab stops themselves, the user would probably have to press Tab twice per row, and that would be settled in the markup of the host.

A test should pin that IsTabStop is false on a new row, true once all four values are present, and false again when any of them is taken away. It should check that Enter runs the command once with the same argument as a click, that a repeated KeyDown without a KeyUp does not run it again, and that a refusing command leaves the event unhandled. For the colours, changing RowNumber while the row is focused must keep the highlight, and losing the focus must give the parity colour of the new number. The comments that speak only of the click handler need rewording as well, since the checks on the command now serve both routes.

@@ -5,6 +5,8 @@
  * decides whether ids or names are shown, with the other in a tooltip. UpdateReasonCode styles the
  * reason code as a link when the message points at a transaction. Clicking the reason code then
  * wraps the transaction fields in an OpenTransaction and runs the bound OpenTransactionCommand.
+ * A row with such a link is also a tab stop: it is highlighted while it has the focus, and Enter
+ * does what the click does.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,18 @@
             // value never runs, so row 0 would otherwise keep the XAML background.
             LayoutRoot.Background = new SolidColorBrush(Colors.White);
 
-            // In the designer the click handler is left off, so the reason code cannot open a
-            // transaction there.
+            // A row joins the tab order only once UpdateReasonCode finds a link to open.
+            IsTabStop = false;
+
+            // In the designer the click, key and focus handlers are left off, so the reason code
+            // cannot open a transaction there.
             if (!App.IsInDesignMode)
             {
                 ReasonCodeTextBlock.MouseLeftButtonUp += ReasonCodeTextBlock_MouseLeftButtonUp;
+                KeyDown += ReasonMessageRowControl_KeyDown;
+                KeyUp += ReasonMessageRowControl_KeyUp;
+                GotFocus += ReasonMessageRowControl_GotFocus;
+                LostFocus += ReasonMessageRowControl_LostFocus;
             }
         }
 
@@ -102,8 +111,8 @@
         }
 
         /// <summary>
-        /// Bound from outside; the click handler checks it for null and CanExecute before running
-        /// it.
+        /// Bound from outside; OpenRespondedTransaction checks it for null and CanExecute before
+        /// running it for a click or the Enter key.
         /// </summary>
         public DelegateCommand<OpenTransaction> OpenTransactionCommand
         {
@@ -222,17 +231,7 @@
         private static void OnRowNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = d as ReasonMessageRowControl;
-            // Even rows get white and odd rows the alternate colour: row 4 gives 4 % 2 = 0, white;
-            // row 3 gives 1, alternate. A negative odd row gives -1, so it also gets the alternate
-            // colour.
-            if (me.RowNumber % 2 == 0)
-            {
-                me.LayoutRoot.Background = new SolidColorBrush(Colors.White);
-            }
-            else
-            {
-                me.LayoutRoot.Background = AlternateBackgroundColor;
-            }
+            me.UpdateRowBackground();
         }
 
 
@@ -281,22 +280,79 @@
         }
 
         /// <summary>
-        /// Opens the transaction this message responds to, on the Rejections tab view.
+        /// A click on the reason code opens the transaction, whether or not the row has the focus.
         /// </summary>
         private void ReasonCodeTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A RespondToMessageNumber of 0 means the message points at no transaction, so the
-            // click does nothing.
+            this.OpenRespondedTransaction();
+        }
+
+        /// <summary>
+        /// Enter on a focused row with a link does what a click on the reason code does. Enter
+        /// with a modifier key is left to the host.
+        /// </summary>
+        private void ReasonMessageRowControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !this.IsReasonCodeLink)
+            {
+                return;
+            }
+
+            // KeyDown repeats while the key is held, so once a press has opened the transaction
+            // its repeats are swallowed.
+            if (!this.isEnterKeyDown)
+            {
+                this.isEnterKeyDown = this.OpenRespondedTransaction();
+            }
+
+            // When nothing was opened the key stays unhandled, so the host can still use it.
+            e.Handled = this.isEnterKeyDown;
+        }
+
+        private void ReasonMessageRowControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.isEnterKeyDown = false;
+            }
+        }
+
+        private void ReasonMessageRowControl_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.hasFocus = true;
+            // Opening a transaction may move the focus away before KeyUp arrives here, so a press
+            // remembered from the last visit is forgotten.
+            this.isEnterKeyDown = false;
+            this.UpdateRowBackground();
+        }
+
+        private void ReasonMessageRowControl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.hasFocus = false;
+            this.UpdateRowBackground();
+        }
+
+        /// <summary>
+        /// Opens the transaction this message responds to, on the Rejections tab view. Returns
+        /// true only when the command was run.
+        /// </summary>
+        private bool OpenRespondedTransaction()
+        {
+            // A RespondToMessageNumber of 0 means the message points at no transaction, so there
+            // is nothing to open.
             if (this.RespondToMessageNumber != 0)
             {
                 var openTransaction = new OpenTransaction(this.TransactionType, this.TransactionNumber, this.RespondToMessageNumber, TabView.Rejections);
-                // With no command bound, or one that refuses this argument, the click is ignored
+                // With no command bound, or one that refuses this argument, the request is ignored
                 // without an error.
                 if (this.OpenTransactionCommand != null && this.OpenTransactionCommand.CanExecute(openTransaction))
                 {
                     this.OpenTransactionCommand.Execute(openTransaction);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -308,6 +364,19 @@
         /// The background for odd-numbered rows, a pale tint set against the white of even rows.
         /// </summary>
         static readonly SolidColorBrush AlternateBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 239, 243, 235));
+
+        /// <summary>
+        /// The background of the row that has the focus, an amber strong enough to stand out from
+        /// both row colours while the link colour stays readable on it.
+        /// </summary>
+        static readonly SolidColorBrush FocusedBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 255, 224, 130));
+
+        private bool hasFocus;
+
+        /// <summary>
+        /// True from the Enter press that opened the transaction until the key is released.
+        /// </summary>
+        private bool isEnterKeyDown;
 
         /// <summary>
         /// Writes the visible text and tooltips for the author and reason code from the current
@@ -350,13 +419,12 @@
         /// <summary>
         /// Needs RespondToMessageNumber, TransactionType, ReasonCodeId and ReasonCodeDescription
         /// all set before the reason code looks clickable. The styling is only ever added here:
-        /// once applied it stays, even if a later change breaks the condition.
+        /// once applied it stays, even if a later change breaks the condition. The tab stop and
+        /// the focus highlight follow the condition both ways.
         /// </summary>
         private void UpdateReasonCode()
         {
-            // The id and description must both be non-blank, so the link style never lands on
-            // empty text in either display mode.
-            if (this.RespondToMessageNumber != 0 && this.TransactionType != TransactionType.None && !String.IsNullOrWhiteSpace(this.ReasonCodeId) && !String.IsNullOrWhiteSpace(this.ReasonCodeDescription))
+            if (this.IsReasonCodeLink)
             {
                 this.ReasonCodeTextBlock.TextDecorations = TextDecorations.Underline;
                 this.ReasonCodeTextBlock.Foreground = LinkColor;
@@ -365,6 +433,48 @@
                 // callbacks for the message number and transaction type do not add themselves.
                 this.UpdateDisplayedBy();
             }
+
+            // Tabbing must never stop at a row where Enter has nothing to open.
+            this.IsTabStop = this.IsReasonCodeLink;
+            this.UpdateRowBackground();
+        }
+
+        /// <summary>
+        /// Whether the reason code is a link to a transaction. The id and description must both be
+        /// non-blank, so the link style never lands on empty text in either display mode.
+        /// </summary>
+        private bool IsReasonCodeLink
+        {
+            get
+            {
+                return this.RespondToMessageNumber != 0
+                    && this.TransactionType != TransactionType.None
+                    && !String.IsNullOrWhiteSpace(this.ReasonCodeId)
+                    && !String.IsNullOrWhiteSpace(this.ReasonCodeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row background: the highlight while a row with a link has the focus, else the
+        /// colour for its row number.
+        /// </summary>
+        private void UpdateRowBackground()
+        {
+            // Even rows get white and odd rows the alternate colour: row 4 gives 4 % 2 = 0, white;
+            // row 3 gives 1, alternate. A negative odd row gives -1, so it also gets the alternate
+            // colour.
+            if (this.hasFocus && this.IsReasonCodeLink)
+            {
+                this.LayoutRoot.Background = FocusedBackgroundColor;
+            }
+            else if (this.RowNumber % 2 == 0)
+            {
+                this.LayoutRoot.Background = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                this.LayoutRoot.Background = AlternateBackgroundColor;
+            }
         }
     }
 }
